While the page loads, the grid control translates its pager texts twice: once while it sets up the grid and again straight afterwards. The script variables for the pager messages therefore go to the page twice, under different keys, and it is hard to tell which pass counts. Translate the pager texts once per request and register those variables once, still after the scroll script and before the grid script. Also tidy the repeated caption and script registration code. Hosts must not have to change anything, and captions, message texts and the grid itself stay as they are.

Page_Load looks like two clean steps, UseEMGrid and then Translate, but the first step already contains the second. Near its end, right after Create and RegScrollJs, UseEMGrid calls Translate itself, then registers the grid script and renders the outer div. Page_Load then calls Translate again. Nothing tells a reader that the second call repeats work, and the comment at the top mentions only the later run.

The repetition reaches the page. Translate ends by registering the output of GetJsVarList through RegisterClientScriptBlock with a fresh GUID as the key. ClientScriptManager drops a block only when its type and key match one it already holds, and two fresh GUIDs do not match, so it keeps both. The page carries the same pager message variables twice, on either side of the grid script.

Taking one request as an example, this control registers three blocks of its own after the scroll script step: the pager messages, the grid script, and the pager messages again. With a single translation pass it registers two: the pager messages, then the grid script. The messages themselves, such as 109029 with its default "正在加载数据，请稍候......", are built from the same IDs, the same UILanguageEntity and the same Language in both passes, so the dropped block should hold nothing the first one lacks.

I have to choose which pass survives. Removing the inner call and keeping the one in Page_Load would be the smallest change, but the variables would then be registered after the grid script. Code in that script which reads them as soon as it loads would find them undefined. I haven't confirmed that the script does this, and I don't want the answer to matter. The earlier position is the safe one, because the variables are already registered there today.

Simply deleting the call from Page_Load would give the right output too, but it would leave translation hidden inside a method that claims to build a grid, which is how the double call could arise unnoticed. I prefer to make the sequence visible in Page_Load: create the grid, translate the captions, register the pager messages, render the grid. Each step then has one caller, and the order that matters can be read in one place with a short comment saying why it is fixed.

That means splitting UseEMGrid at the exact point where Translate is called now. The first half becomes CreateEMGrid, which ends after RegScrollJs and returns the grid. The second half becomes RenderEMGrid, which takes that grid, registers its script and renders FatherDiv. Since the cut falls where the inner call stands, the relative order of the scroll script, the messages and the grid script doesn't move. I pass the grid as a parameter rather than keep it in a field, because nothing outside Page_Load needs it.

Translate also does two unrelated jobs: it fills caption fields on the server and it registers variables for the client. I split it into TranslateCaptions and RegisterPagerMessages. Captions still come first, as they do within Translate now, so a failure in a caption lookup still happens before the messages are registered.

The caption calls have a smaller repetition of their own. All seven pass the same field twice to GetEMLanguageRef, as caption and as title, for instance with 109025 and StrGoTo. When a line names the field twice, a slip in one half compiles happily and puts a text in the wrong place. TranslateCaption takes the ID and one ref and forwards that ref to both parameters. Both parameters therefore still alias the same field exactly as they do now, so whichever one the lookup writes last still decides the result.

I keep GetEMLanguageRef public with its present signature. It is part of the control's surface, and a page or its markup may call it with two different variables. The new helper is private and only covers the case where caption and title are the same thing.

The captions shouldn't change. Suppose the lookup for 125 yields "First". Today the first pass writes "First" into StrFirstPage, and the second pass hands "First" back in and probably gets "First" again, since the lookup goes by ID. Afterwards the field is written once, with the same text. If no language entities are set, the existing comment says the Chinese default stays, and that holds after one pass just as it does after two. The one assumption is that a lookup doesn't depend on the text passed in, which is worth a quick look in the language manager.

Both direct script registrations repeat the same type argument and GUID expression and differ only in the script and in whether tags are added. I put that into RegisterScript with an explicit flag. The grid script passes true, as it does now. The pager messages use the three-argument overload today, and the framework defines that overload as adding no script tags, so passing false is equivalent. I leave the GUID key alone: a fixed key would drop the second block when two of these controls sit on one page, which would alter results for a reason nobody asked about.

Hosts should notice nothing beyond the missing duplicate. ChooseMutliMemberPage and DraftBargain set properties such as ClientScript, KeyFieldName, GridWidth and GridHeight, and all of those keep their names and types. The methods I split or rename are private, so no page can depend on them.

Several comments name the old methods and would become false: the summary at the top, the remark on ClientScript about who uses it without a null check, and the one on DisplayPageer about who sets it to none. The comment beside Create speaks of the script and markup below, and these now come from RenderEMGrid. I bring all of them in line, since a reader would otherwise search for a UseEMGrid that is no longer there.

A test should load the control on a page with a small data set and check the emitted script: the variable block for 109026 to 109029 appears exactly once, and it comes before the grid script. A second case should compare captions with language entities set and without them, expecting translated texts in the first and the defaults in the second. Putting two controls on one page is a useful third case, because each must still register its own grid script and its own messages.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MilaVan.EMGrid so a page can show a read-only grid with a pager, produced as an HTML
  * string. The host sets the public properties, ClientScript included, before Page_Load. Page_Load
- * runs UseEMGrid, which configures the grid from those properties, registers the grid's script and
- * renders the grid's outer div into GridDataXml; it then runs Translate. Translate localizes the
- * pager captions through GetEMLanguageRef and registers script variables for the pager messages.
+ * runs four steps, each once per request: CreateEMGrid configures and creates the grid from those
+ * properties, TranslateCaptions localizes the pager captions through GetEMLanguageRef,
+ * RegisterPagerMessages registers script variables for the pager messages, and RenderEMGrid
+ * registers the grid's script and renders the grid's outer div into GridDataXml.
  * The grid is rebuilt on every request, postbacks included.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     #region 属性
     /// <summary>
-    /// Must be assigned by the host; UseEMGrid and Translate call it without a null check, and the
-    /// grid receives the same instance.
+    /// Must be assigned by the host; RegisterScript calls it without a null check, and the grid
+    /// receives the same instance.
     /// </summary>
     private ClientScriptManager _ClientScript;
     /// <summary>
@@ -256,7 +257,7 @@
     }
 
     /// <summary>
-    /// Starts as block; UseEMGrid sets it to none when LoadPage is false.
+    /// Starts as block; CreateEMGrid sets it to none when LoadPage is false.
     /// </summary>
     public string DisplayPageer = "block";
     #endregion
@@ -304,15 +305,19 @@
     #region 页面加载过程
     protected void Page_Load(object sender, EventArgs e)
     {
-        this.UseEMGrid();
-        this.Translate();
+        // The order is fixed: the pager messages are registered after the scroll script from
+        // CreateEMGrid and before the grid script from RenderEMGrid.
+        MilaVan.EMGrid EmGrid = this.CreateEMGrid();
+        this.TranslateCaptions();
+        this.RegisterPagerMessages();
+        this.RenderEMGrid(EmGrid);
     }
     #endregion
     #region 生成 表格功能过程
     /// <summary>
     /// 为容器创建表格功能
     /// </summary>
-    private void UseEMGrid()
+    private MilaVan.EMGrid CreateEMGrid()
     {
         // Example: GridHeight 400 with LoadPage true gives a content height of 360; with LoadPage
         // false it stays 400.
@@ -361,13 +366,19 @@
             }
         }
         // Create runs only after every setting and hidden-header flag is in place, since the
-        // script and markup below come from the created grid.
+        // script and markup used by RenderEMGrid come from the created grid.
         EmGrid.Create();
         EmGrid.RegScrollJs();
-        Translate();
-        // A fresh GUID key means the block is never treated as already registered; the true flag
-        // wraps the grid script in script tags.
-        this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), EmGrid.GetEMGridJs(), true);
+        return EmGrid;
+    }
+
+    /// <summary>
+    /// 注册表格脚本并生成表格的HTML字符串
+    /// </summary>
+    private void RenderEMGrid(MilaVan.EMGrid EmGrid)
+    {
+        // The true flag wraps the grid script in script tags.
+        this.RegisterScript(EmGrid.GetEMGridJs(), true);
         // Renders the outer div into a string instead of the control tree, and keeps the result in
         // GridDataXml.
         StringWriter sw = new StringWriter();
@@ -377,18 +388,35 @@
     }
     #endregion
 
-    private void Translate()
-    {
-        // Each caption field is both the default and the target: if no language entities are set,
+    /// <summary>
+    /// 翻译分页按钮的文字
+    /// </summary>
+    private void TranslateCaptions()
+    {
+        this.TranslateCaption(109023, ref this.StrCurrentPage);
+        this.TranslateCaption(109024, ref this.StrPage);
+        this.TranslateCaption(125, ref this.StrFirstPage);
+        this.TranslateCaption(126, ref this.StrPrevPage);
+        this.TranslateCaption(127, ref this.StrNextPage);
+        this.TranslateCaption(128, ref this.StrLastPage);
+        this.TranslateCaption(109025, ref this.StrGoTo);
+    }
+
+    /// <summary>
+    /// 翻译单个文字
+    /// </summary>
+    private void TranslateCaption(int iID, ref string strCaption)
+    {
+        // The caption field is both the default and the target: if no language entities are set,
         // or the lookup leaves it as it is, the Chinese default stays.
-        this.GetEMLanguageRef(109023, ref this.StrCurrentPage, ref this.StrCurrentPage);
-        this.GetEMLanguageRef(109024, ref this.StrPage, ref this.StrPage);
-        this.GetEMLanguageRef(125, ref this.StrFirstPage, ref this.StrFirstPage);
-        this.GetEMLanguageRef(126, ref this.StrPrevPage, ref this.StrPrevPage);
-        this.GetEMLanguageRef(127, ref this.StrNextPage, ref this.StrNextPage);
-        this.GetEMLanguageRef(128, ref this.StrLastPage, ref this.StrLastPage);
-        this.GetEMLanguageRef(109025, ref this.StrGoTo, ref this.StrGoTo);
-
+        this.GetEMLanguageRef(iID, ref strCaption, ref strCaption);
+    }
+
+    /// <summary>
+    /// 注册分页提示信息的客户端变量
+    /// </summary>
+    private void RegisterPagerMessages()
+    {
         // Pager messages for the client checks, keyed by ID with Chinese defaults; the operator
         // turns them into script variables for Language using UILanguageEntity.
         MinoLix.Language.LanguageBase tempLangBase = new MinoLix.Language.LanguageBase();
@@ -397,9 +425,18 @@
         tempLangBase.Add(109028, "跳转页不能大于");
         tempLangBase.Add(109029, "正在加载数据，请稍候......");
         RegisterLanguageVariableOperator registerLangOpr = new RegisterLanguageVariableOperator(tempLangBase, this.UILanguageEntity, this.Language);
-        // This overload adds no script tags, so the output of GetJsVarList is registered as
+        // The false flag adds no script tags, so the output of GetJsVarList is registered as
         // returned.
-        this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), registerLangOpr.GetJsVarList());
+        this.RegisterScript(registerLangOpr.GetJsVarList(), false);
+    }
+
+    /// <summary>
+    /// 注册客户端脚本块
+    /// </summary>
+    private void RegisterScript(string strScript, bool addScriptTags)
+    {
+        // A fresh GUID key means the block is never treated as already registered.
+        this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), strScript, addScriptTags);
     }
     #region 获取语言
 
